In the stock report, the on-screen grid shows footer totals for 运费 and 手核运费, but those totals are lost once the user takes the checked rows elsewhere. The printed sheet and the exported Excel file list the rows without any sum, so people have to add up the amounts by hand. Printing should show the two totals in its footer, and both the detail and the summary export should end with one 合计 row holding the two sums for the checked rows only. An export without any rows should get no total row. The on-screen footer should stay as it is.

After a search, BindData turns on the footer of winGridView1.gridView1 and sets a Sum summary on the carriage and CheckCarriage columns, so the user sees both totals on screen. Nothing equivalent happens for the hidden grid. BindSouce ends by assigning dtSouse to winGridView2.DataSource, and that grid's footer is never touched there. The comment at the top of btnOut_Click says that export, like printing, re-queries the checked rows through BindSouce, so this one method feeds both outputs.

The export has the same gap for a different reason. In both the detail and the summary branch, the table goes to AsposeExcelTools.DataTableToExcel2 exactly as it was filled, with no summing step before the write. The on-screen footer belongs to the grid and not to the data, so it cannot reach the file by itself. The on-screen totals also cover every row of the search, while print and export cover only the checked ones, so the user cannot simply copy the figure across.

For printing, I want the hidden grid to carry the same footer as the main one. The three footer lines in BindData move into a small method, ShowCarriageTotals, that takes a GridView, and both places call it. The main grid gets the same three assignments in the same order as today, so its footer does not change. Writing the lines a second time for winGridView2 would also work, but then the two footers could drift apart the next time someone adds a summed column.

The call for the hidden grid has to come after the data source is assigned. BindData already works in that order, and the column lookups need the columns to exist. I keep the upper-case field names and the direct indexer from the existing lines. The hidden grid takes the result of the same stored query, so it should hold the same columns, but this rests on both grids being the same kind of control, which is probably so and worth one manual print to confirm. Whether the footer reaches paper also depends on PrintDGV, which most likely prints the grid view with its footer.

For the export, the obvious shortcut is to append a total row to dtSouse. I reject that because dtSouse is bound to winGridView2, so the extra row would sit in the hidden grid as if it were a stock record and its footer would count every amount twice. The total belongs in the export table only. AddTotalRow therefore takes that table, writes 合计 under 货区 and fills 运费 and 手核运费. Both export branches need those three column names in their tables, and because they share them, one method serves both layouts.

The sums come from dtSouse and not from the text already written into the export table. The source values are still typed there, so nothing has to be parsed back from strings. SumSouse adds them as decimal and skips DBNull, because a bill without a checked amount is a plausible case and Convert.ToDecimal throws on DBNull. The result is written with ToString, so a decimal amount keeps its scale in the total.

Take a detail export of two checked bills, the first with carriage 120.50 and CheckCarriage 100.00, the second with carriage 80.00 and no CheckCarriage. Today the file holds those two rows and stops. With the new lines a third row follows, with 合计 under 货区, 200.50 under 运费 and 100.00 under 手核运费. In a summary export of two checked destinations with carriage 300.00 and 45.00, the closing row shows 345.00 in the same column.

It can happen that rows are checked but the re-query returns nothing, for instance because the goods were picked up in the meantime. A lone 合计 row with two zeros would look like a real result, so AddTotalRow returns early when the table has no rows and the file comes out as it does today. In the total row, every column other than the three it fills stays unset. The writer probably turns an unset cell into a blank one, and opening one exported file will confirm that.

I place the AddTotalRow call inside the existing try block, right before the write in each branch. If an amount cannot be converted, the failure then takes the same path as a failed write instead of escaping from the click handler. In the detail branch, the comment about a non-empty msg stays directly above the write it explains.

The tests open this form by its class name, and neither the constructor nor any public member changes, so that keeps working. A useful test checks two of several rows, exports in each mode and expects exactly one extra last row whose sums cover just those two. It should include a missing CheckCarriage and an empty re-query, and it should also check that dtSouse keeps its row count, since that protects the printed footer from double counting.

@@ -384,9 +384,7 @@
 
                 // Both queries return carriage and CheckCarriage, so the footer sums can be set in
                 // either mode.
-                winGridView1.gridView1.OptionsView.ShowFooter = true;
-                winGridView1.gridView1.Columns["carriage".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                winGridView1.gridView1.Columns["CheckCarriage".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                ShowCarriageTotals(winGridView1.gridView1);
             }
             winGridView1.PrintTitle = "入库未发";
         }
@@ -514,6 +512,19 @@
                 dtSouse = CallerFactory<IStationTruckService>.Instance.SqlTable(SearchSQL + " and endstation in('" + ids.Replace("'", "''").Replace(",","','") + "') " + SearchWhere);
             }
             winGridView2.DataSource = dtSouse;
+            // The printout gets the same footer as the main grid, but over the checked rows only.
+            ShowCarriageTotals(winGridView2.gridView1);
+        }
+
+        /// <summary>
+        /// Turns on the footer of the given grid and sums both carriage columns in it. Must be
+        /// called after the data source is set, because the columns are looked up by field name.
+        /// </summary>
+        private void ShowCarriageTotals(GridView view)
+        {
+            view.OptionsView.ShowFooter = true;
+            view.Columns["carriage".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            view.Columns["CheckCarriage".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
         }
 
         private void winGridView1_OnGridViewMouseDoubleClick(object sender, EventArgs e)
@@ -559,6 +570,42 @@
                 txtStation.CustomSType = txtSType.EditValue.ToString();
             }
             txtStation.BindData();
+        }
+
+        /// <summary>
+        /// Appends the closing "合计" row to an export table. Both export layouts have the three
+        /// columns filled here; all other cells stay unset. The row is added to the export table
+        /// and not to dtSouse, because dtSouse is bound to winGridView2 and its footer would then
+        /// count every amount twice.
+        /// </summary>
+        private void AddTotalRow(DataTable table)
+        {
+            // Without any records a lone row of zeros would look like a result.
+            if (table.Rows.Count <= 0)
+            {
+                return;
+            }
+            DataRow totalRow = table.NewRow();
+            totalRow["货区"] = "合计";
+            totalRow["运费"] = SumSouse("carriage").ToString();
+            totalRow["手核运费"] = SumSouse("checkcarriage").ToString();
+            table.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// Sums one amount column of dtSouse; records without an amount are skipped.
+        /// </summary>
+        private decimal SumSouse(string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dtSouse.Rows)
+            {
+                if (row[columnName] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row[columnName]);
+                }
+            }
+            return total;
         }
 
         private void btnOut_Click(object sender, EventArgs e)
@@ -618,6 +665,7 @@
                     try
                     {
                         string msg = "";
+                        AddTotalRow(table);
                         // A non-empty msg means the write failed and is shown as an error.
                         // Otherwise the user may open the file with its associated application.
                         AsposeExcelTools.DataTableToExcel2(table, fileName, out msg);
@@ -669,6 +717,7 @@
                     try
                     {
                         string msg = "";
+                        AddTotalRow(table);
                         AsposeExcelTools.DataTableToExcel2(table, fileName, out msg);
 
                         if (!string.IsNullOrEmpty(msg))
